When a listener throws while a trade account is announcing new funds accounts or a net worth change, the account is left half updated: later net worth changes go unnoticed, or usable funds are never re-announced. Live refresh should survive a failing listener, whose exception must still surface.

The FundsAccounts setter detaches from the old first element, calls Set, and only then hooks TradeAccount_PropertyChanged to the new first element. Set runs the listeners of this account synchronously, so an exception from any of them leaves the setter before the hook is made. By then the new collection is normally already stored, so the account looks switched but no longer hears its own funds account. TradeAccount_PropertyChanged has the same flaw on a smaller scale: it announces FundsUsageRate and then UsableFunds, and a listener that throws on the first prevents the second.

In the setter I hook the first element of value before calling Set, so the announcement comes last and nothing depends on its success. Wrapping Set in try/finally would also work, but the reordering is simpler and has another benefit: if a listener assigns a different collection during the announcement, the present order hooks that collection's first element twice, while the new order hooks it once. Detaching still comes first, so assigning the same collection again leaves exactly one handler. In the handler the two announcements are independent, so try/finally fits there. I don't want to catch and swallow anything, because the failing listener is a bug that its caller should see.

Take a replacement collection whose first account has CurrentNetWorth 500, and a listener that throws on the FundsAccounts announcement. If the net worth later becomes 800, today neither derived value is re-announced; with the new order both are. Now take a correctly hooked account whose net worth goes from 500 to 0, with a listener that throws on FundsUsageRate. Today UsableFunds is not announced for that change; afterwards it is, and the exception still propagates.

Null and empty collections still skip the hook. A collection whose first element is null still throws a NullReferenceException, but now before it is stored instead of after. If listeners fail on both derived values, the second exception replaces the first, which I accept. Tests should pin down the two throwing-listener cases, including that the exception reaches the caller, and that reassigning the same collection produces a single refresh per net worth change.

@@ -218,16 +218,17 @@
                     _fundsAccounts[0].PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(TradeAccount_PropertyChanged);
                 }
 
-                // Set replaces the field only when the reference differs; assigning the same
-                // collection still runs the remove and add around it, leaving exactly one handler.
-                Set(() => FundsAccounts, ref _fundsAccounts, value);
-
-                if (_fundsAccounts != null && _fundsAccounts.Any())
+                if (value != null && value.Any())
                 {
                     // Only the element at index 0 at assignment time is watched; items added to
                     // the collection afterwards are not subscribed here.
-                    _fundsAccounts[0].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(TradeAccount_PropertyChanged);
-                }
+                    value[0].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(TradeAccount_PropertyChanged);
+                }
+
+                // Set replaces the field only when the reference differs; assigning the same
+                // collection still runs the remove and add before it, leaving exactly one handler.
+                // It comes last so that a listener that throws cannot prevent the subscription.
+                Set(() => FundsAccounts, ref _fundsAccounts, value);
             }
         }
 
@@ -238,8 +239,15 @@
             // changes are ignored.
             if (e.PropertyName == "CurrentNetWorth")
             {
-                RaisePropertyChanged(() => this.FundsUsageRate);
-                RaisePropertyChanged(() => UsableFunds);
+                try
+                {
+                    RaisePropertyChanged(() => this.FundsUsageRate);
+                }
+                finally
+                {
+                    // Announced even when a FundsUsageRate listener throws.
+                    RaisePropertyChanged(() => UsableFunds);
+                }
             }
         }
 
